Feeding skill books can produce a second result while the effect of the previous one is still playing. The delayed steps of the first run then carry on into the second. A failure text from the earlier attempt can appear over a success, and the effect can vanish before the new outcome has been shown. Reopening the panel also leaves the old steps pending. Each result should play its own full sequence from a clean state, with nothing left from an earlier one, so players can trust what they see. The timing of a single, undisturbed result must stay as it is.

PlayResultEffect activates m_OperateResultEffect, starts the up-quality animation and then queues the rest of the sequence on UtilGlobalTimer: the BaoDian effect at 1 second, the result text at 1.5, and everything hidden at 4. Nothing ties those timers to the result that queued them. Once queued, each fires at its time whatever has happened to the panel since, and two runs less than 4 seconds apart share the same game objects.

The network message holder calls OnRetDragonBookEatBook and OnRetDragonBookOnDragonEatBook on this panel, and those replies are probably what leads to PlayResultEffect. A player who refills the slots quickly and confirms again can plausibly get a second reply inside the window, unless the effect root blocks input, which I still have to check in the prefab. Either way, the sequence should not depend on the player being slow.

Take a failed result at 0 and a successful one at 1.2. With the present lines the first run's delegate fires at 1.5 and starts m_FailedTextEffectTopLeft, and its nested timer hides it at 3.5. The second run starts m_SucceedTextEffectTopLeft at 2.7, so from 2.7 to 3.5 both texts are up. Worse, from 1.5 to 2.7 the only text on screen says failure while the latest attempt has succeeded.

Now take two successes, at 0 and at 2.8. The first run's HideResultEffectRoot is due at 4.0 and deactivates the root, while the second run's text is not due until 4.3. That text then starts under an inactive parent and is never seen. This case depends on what the true argument does: if it makes the timer replace an earlier entry for the same callback, the early hide is softened. That has to be checked in UtilGlobalTimer, but the first example does not need it, because the text is started by a delegate queued with false.

I want each delayed step to know which run it belongs to. A counter, m_EffectPlayId, identifies the current run; every step remembers the value it was queued under and does nothing if the counter has moved on. The natural place to advance it is HideResultEffectRoot, since that method already means that the effect is over. PlayResultEffect then calls it first, which both hides whatever is still showing and retires the old steps, before activating the root again.

With that, in the first example the second result advances the counter at 1.2. The failure step wakes at 1.5 holding the older number and returns, so its nested hide is never queued. The success text runs from 2.7 to 4.7 and the root hides at 5.2, exactly 4 seconds after that result. In the second example the hide due at 4.0 is ignored, the text runs from 4.3 to 6.3, and the root goes away at 6.8.

The obvious alternative is to remove the queued timers. These lines only ever add timers and ignore whatever the call returns, so I would be relying on a removal facility I have not confirmed. The delegates are anonymous too, so there is no name to remove them by. Refusing to play a second result while the first is running would be simpler still, but it would hide the newer outcome, which is the one that matters. Comparing a number needs nothing from the timer beyond what the code already uses.

I put the comparison in one small helper, AddEffectTimer, rather than repeating it in every delegate, because missing a single step would leave the same fault behind. It passes the boolean straight through, so each timer keeps the value it has now. The nested hides go through the helper as well: they are queued only from a step that has passed the check, so they pick up the same run number. The final hide also advances the counter, which is harmless because every other step of that run has finished by 3.5.

OnEnable already calls HideResultEffectRoot, so reopening the panel retires the pending steps with no further call there; only its comment needs to say so. Between closing and reopening, old steps may still fire, as they do today, but enabling hides whatever they touched. I do not want to end the effect whenever the target is reloaded. The soul list panel calls UpdateCurrDragonSoul, probably around the time a reply arrives, and stopping there could kill the effect of the very result being reported.

Tests should pin down three things: a lone result still shows its text at 1.5 and hides the root at 4; a failure followed by a success at 1.2 never activates the failure text; and disabling and enabling the panel partway through leaves every effect object inactive after the old deadlines pass. The second is best checked just after 1.5, when the stale step would have fired. Apart from overlapping or interrupted runs, the delays, the order of the steps and the choice of text are the same as now.

@@ -73,6 +73,11 @@
     GameObject m_UpQualityEffectBaoDian;
     GameObject m_SucceedTextEffectTopLeft;
     GameObject m_FailedTextEffectTopLeft;
+    /// <summary>
+    /// Identifies the current run of the result effect. It changes whenever the effect is hidden
+    /// or restarted, so delayed steps of an earlier run can tell that they are out of date.
+    /// </summary>
+    uint m_EffectPlayId = 0;
 
 
     public OperateDragonSkillPanel()
@@ -132,7 +137,7 @@
     {
         base.OnEnable();
         // An effect left over from an earlier result is hidden whenever the panel is enabled
-        // again.
+        // again, and its steps that are still waiting on a timer no longer run.
         HideResultEffectRoot();
     }
 
@@ -542,48 +547,68 @@
     }
 
     //融魂特效相关
+    /// <summary>
+    /// Runs one step of the result effect after delay seconds, unless the effect has been hidden
+    /// or restarted in the meantime. timer_flag is handed to the global timer unchanged.
+    /// </summary>
+    private void AddEffectTimer(float delay, System.Action step, bool timer_flag)
+    {
+        uint play_id = m_EffectPlayId;
+        UtilGlobalTimer._AddOnceTimer(delay, delegate
+        {
+            if (play_id == m_EffectPlayId)
+            {
+                step();
+            }
+        }, timer_flag);
+    }
+
     private void PlayResultEffect(bool succeed)
     {
         // Timeline in seconds: at 0 the up-quality effect plays. At 1 it hides and the BaoDian
         // effect plays until 2. At 1.5 the success or failure text plays until 3.5. At 4
         // everything is hidden.
+        // A run that is still playing is ended first, so its remaining steps cannot show up in
+        // this one.
+        HideResultEffectRoot();
         m_OperateResultEffect.SetActive(true);
         UIControlUtil.PlaySpriteAnimationAndTweener(m_UpQualityEffectRoot);
 
-        UtilGlobalTimer._AddOnceTimer(1.0f, HideUpQualityEffectRoot, true);
-        UtilGlobalTimer._AddOnceTimer(1.0f, delegate
+        AddEffectTimer(1.0f, HideUpQualityEffectRoot, true);
+        AddEffectTimer(1.0f, delegate
         {
             UIControlUtil.PlaySpriteAnimationAndTweener(m_UpQualityEffectBaoDian);
-            UtilGlobalTimer._AddOnceTimer(1.0f, HideUpQualityEffectBaoDian, true);
+            AddEffectTimer(1.0f, HideUpQualityEffectBaoDian, true);
         }, false);
 
         if (succeed)
         {
             float waitingTime_S = 1.5f;
-            UtilGlobalTimer._AddOnceTimer(waitingTime_S, delegate
+            AddEffectTimer(waitingTime_S, delegate
             {
                 UIControlUtil.PlaySpriteAnimationAndTweener(m_SucceedTextEffectTopLeft);
-                UtilGlobalTimer._AddOnceTimer(2.0f, HideSucceedTextEffectTopLeft, true);
+                AddEffectTimer(2.0f, HideSucceedTextEffectTopLeft, true);
             }, false);
         }
         else
         {
             float waitingTime_F = 1.5f;
-            UtilGlobalTimer._AddOnceTimer(waitingTime_F, delegate
+            AddEffectTimer(waitingTime_F, delegate
             {
                 UIControlUtil.PlaySpriteAnimationAndTweener(m_FailedTextEffectTopLeft);
-                UtilGlobalTimer._AddOnceTimer(2.0f, HideFailedTextEffectTopLeft, true);
+                AddEffectTimer(2.0f, HideFailedTextEffectTopLeft, true);
             }, false);
 
         }
 
-        UtilGlobalTimer._AddOnceTimer(4.0f, HideResultEffectRoot, true);
+        AddEffectTimer(4.0f, HideResultEffectRoot, true);
     }
 
     void HideResultEffectRoot()
     {
         // Resets the root and every child effect to hidden, so the next result starts from a
-        // hidden state.
+        // hidden state. Moving to a new id also retires every step still waiting on a timer.
+        ++m_EffectPlayId;
         m_OperateResultEffect.SetActive(false);
         HideUpQualityEffectRoot();
         HideUpQualityEffectBaoDian();
